The dispatch info popup redraws its countdown label once a second, even when nothing on it has changed. The most common case is a slot that has finished. It sits at 0 while the complete request is in flight or while the page is waiting. Another case is a refresh that lands in the same second as the one before it. Each redundant pass still drives the shared time display on the info frame. The popup should update that display only when the number it would show actually changes. Everything the user sees must stay the same, including the first draw after the popup opens.

The per-second work lives in RefreshDispatchTimeAndState. While the popup is active and the dispatch list reply is not pending, every AnimationTimeSecPass game event calls it. Activate calls it once, and so does the reply to a time cut. The method works out a remaining-seconds value from the slot state. In the Dispatch state that value is the completion time minus now, clamped at zero. In every other state it is 0. The method then hands that value to DispatchUtil.SetDispatchTime together with the frame's _dispatchInfoPopupTr, unconditionally, as its last statement.

That last call is the cost that repeats without purpose. SetDispatchTime takes a transform rather than a label. So it probably locates its label under that transform and formats the time text on every call, which means a hierarchy lookup and a string allocation every second. When the value is the same as the one already on screen, the result of all that work is identical to what is already displayed.

There are two situations where this happens. The first and longest is a finished slot. Once the state is Complete, the first tick sends dispatch_complete and sets _completeProtocolSended. From then until the reply arrives and the page closes the popup, every tick falls through the Complete case doing nothing and still rewrites 0. The second situation is a Dispatch slot whose completion time has already passed but whose state has not flipped on the client. There the clamp also pins the value at 0 tick after tick. A third, smaller case is two refreshes in the same second. Activate may refresh and then a tick lands before the clock moves on, or a time-cut reply may leave the completion time unchanged.

The popup is the right place to fix this, not DispatchUtil. I only know SetDispatchTime by its call here, and the popup is the one that knows it is the sole writer of its countdown while it is active. So I want the popup to remember the last value it wrote and skip the write when the new value is equal. I will keep an int field holding the seconds last shown, with -1 meaning nothing has been written yet. The computed value is always clamped to zero or above in Dispatch and is 0 otherwise, so -1 can never collide with a real value.

The write itself moves into a small private method that compares, stores and then calls SetDispatchTime with exactly the same arguments as today. RefreshDispatchTimeAndState ends by calling that method instead of SetDispatchTime directly. The state switch, the full-stock check, the single dispatch_complete send and the assertions for CompletePrize and unexpected states all stay exactly as they are. Only the final display step becomes conditional.

An alternative the code itself suggests is to short-circuit the whole refresh once _completeProtocolSended is true. That would cover only the Complete case. It would miss the stale-Dispatch case and same-second refreshes. It would also put a second, parallel notion of "nothing to do" next to the switch. Comparing the displayed value covers all three cases with one check and keeps the switch's behaviour untouched.

Resetting the remembered value correctly matters most here, because a stale cache would leave a wrong number on screen. Activate already resets per-activation state, _completeProtocolSended and _dispatchCompleteOutputDoc, so a previous slot does not leak into this one. The shown-seconds field belongs in that same group. The frame is shared, and a new activation may show a different slot whose countdown happens to equal the old one. Activate also calls DispatchInfoFrame.Activate, which may well reset the label. Without the reset a freshly opened popup could skip its first draw.

Deactivate gets the same reset. It deactivates the shared frame, and whatever touches that frame next cannot be assumed to leave our label alone.

One ordering detail needs care: the full-stock branch. There, RefreshDispatchTimeAndState calls CloseDispatchBattlePage with Finish_FullStock. The page then calls Deactivate on this popup, after which control returns and the display step still runs with 0. Today that writes 0 onto the now-deactivated frame. With the new field, Deactivate has just set it to -1, so the write still happens and the field ends at 0. The next Activate sets it back to -1 before anything is drawn. The observable behaviour in that path is therefore unchanged.

The _waiting_dispatch_list_output path also keeps its meaning. If Activate runs while the list reply is pending, no refresh happens, as before. The field stays at -1, so the first tick after the reply draws unconditionally. The time-cut reply updates the slot's completion time and refreshes at once. A cut produces a different remaining value, so the label is rewritten in that same call as before. If the cut reaches completion, the state becomes Complete, the value becomes 0, and the send happens in that refresh exactly as the existing comment there describes.

Here are concrete values. Take a slot in Dispatch with completion time 1000 and a clock at 1200. Today every tick computes max(1000 − 1200, 0) = 0 and calls SetDispatchTime with 0, indefinitely. With the change, the first refresh after Activate writes 0 and stores it, and every later tick computes 0 and returns before touching the label. Now take a completion time of 1000 with the clock at 940. Activate computes 60 and writes it. If a tick arrives while the clock still reads 940, today it writes 60 again, and with the change it is skipped. At 941 the value is 59, which differs, so it is written as before.

Across a normal countdown in Dispatch, the remaining seconds change every tick. So the saving there is limited to same-second refreshes, and the label still moves once a second as it does now. The larger saving is the stretch spent at 0, which can last for as long as the complete reply takes or the client lags the server's state change.

Several comments have to follow the change. The file header says each tick "updates the countdown". It should say the countdown is rewritten when its value changes. The comment above the final display step says it "Runs for every state". The refresh still runs for every state, but the write is now skipped when the value is unchanged. The Activate comment about per-activation reset should mention the shown value too. The full-stock comment, saying the countdown shows 0, remains true, since the write still happens in that path. Nothing public changes. No signature, no field used by the page, and no request or reply handling moves, so everything DispatchPage does with this popup compiles and behaves as it does today.

A test should pin down several things. With a slot in Complete and the send already made, repeated AnimationTimeSecPass events reach SetDispatchTime once, not once per tick. Deactivate followed by Activate on a slot whose value is again 0 draws once more. A time-cut reply that changes the completion time redraws immediately. The full-stock path still leaves 0 on the frame and sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the info popup for a slot whose dispatch is under way. Activate fills the shared
  * DispatchInfoFrame with the slot's monster and heroes. Each AnimationTimeSecPass event re-runs
- * RefreshDispatchTimeAndState, which updates the countdown and, once the slot is Complete, sends
- * one "dispatch_complete" request. Give-up and time-cut go through message boxes whose answers
- * land in OnResultMsgBox and send server requests. The replies return as game events, and
+ * RefreshDispatchTimeAndState, which rewrites the countdown when its value changes and, once the
+ * slot is Complete, sends one "dispatch_complete" request. Give-up and time-cut go through message
+ * boxes whose answers land in OnResultMsgBox and send server requests. The replies return as game
+ * events, and
  * OnGameEvent clears the matching waiting flag on DispatchPage, then refreshes or closes the page.
  */
 using UnityEngine;
@@ -34,6 +35,13 @@
 	/// it in place; only Activate resets it to null.
 	/// </summary>
 	public XmlDocument _dispatchCompleteOutputDoc = null;
+	/// <summary>
+	/// Seconds last written to the countdown by ShowRemainSec, or -1 when nothing has been written
+	/// since Activate or Deactivate. Refresh runs every second, and while the slot is Complete (or
+	/// the countdown sits at 0) each tick would rewrite the same value; comparing against this one
+	/// skips those writes.
+	/// </summary>
+	int _shownRemainSec = -1;
 	
 	public DispatchBattlePopup() {
 		
@@ -61,10 +69,12 @@
 	public void Activate(DispatchSlot dispatchSlot) {
 		_isActive = true;
 		
-		// Per-activation state is reset so an earlier slot's send flag or reply does not carry
-		// over to this one.
+		// Per-activation state is reset so an earlier slot's send flag, reply or shown countdown
+		// does not carry over to this one. The frame is re-activated below, so the first refresh
+		// must always write the time.
 		_completeProtocolSended = false;
 		_dispatchCompleteOutputDoc = null;
+		_shownRemainSec = -1;
 		
 		_dispatchSlot = dispatchSlot;
 		
@@ -93,6 +103,9 @@
 	public void Deactivate() {
 		_isActive = false;
 		_dispatchSlot = null;
+		// The shared frame is deactivated below, so nothing about its label can be assumed; the
+		// next write must not be skipped.
+		_shownRemainSec = -1;
 		
 		_dispatchPage._dispatchInfoFrame.Deactivate();
 	}
@@ -148,7 +161,22 @@
 				break;
 		}
 		
-		// Runs for every state, so Complete and unexpected states display 0 remaining.
+		// Runs for every state, so Complete and unexpected states display 0 remaining. The label is
+		// written only when the value differs from the one it already shows.
+		ShowRemainSec(remainSec);
+	}
+	
+	/// <summary>
+	/// Writes remainSec to the countdown unless it is the value written last. remainSec is never
+	/// negative, so the -1 left by Activate and Deactivate always forces a write.
+	/// </summary>
+	void ShowRemainSec(int remainSec)
+	{
+		if (remainSec == _shownRemainSec) {
+			return;
+		}
+		
+		_shownRemainSec = remainSec;
 		DispatchUtil.SetDispatchTime(_dispatchPage._dispatchInfoFrame._dispatchInfoPopupTr, remainSec);
 	}
 
